Every test that saves card tables does so under a folder from the helper's `NewFolder`. That folder is a fresh directory in the system temp directory, and nothing ever deletes it. Each run of the data access tests leaves a heap of "cards…" directories full of `.bytes` tables behind. This includes nested set folders, and they pile up on developer machines and build agents.

Folders handed out for tests should be removed once the test process is done with them, without any change at the call sites. Folders the tests did not get from the helper must never be touched.

The helper builds card tables the way a library caller would and can write them to disk. `Save` creates the target directory and writes "[name].bytes" into it. `NewFolder` is a single call to `Directory.CreateTempSubdirectory("cards")`, which returns the full path of a new directory under the system temp directory whose name starts with "cards". The helper keeps no record of that path. Nothing in the helper, and probably nothing in the tests, deletes it afterwards.

The tests that use it write real files. Some save a single "sv1_EN.bytes". Others save into nested subfolders such as "sets/more" under the temp folder. Each call today leaves a directory with one or more serialized tables in it. After a few hundred runs the temp directory is cluttered with these. On shared build agents the leftovers survive between jobs. The helper's job is to stand in for a caller that sets up card files, so cleaning up what it sets up belongs here rather than in each test.

The obvious alternatives would make `NewFolder` return something disposable, or use an xunit class fixture that deletes the folder. Both change the call shape: tests write `string folder = CardTables.NewFolder();` and pass the string on to `Save`, `Path.Combine` and the database under test. A disposable wrapper would break every one of those lines or force `using` blocks everywhere. Another option is to sweep the temp directory for stale "cards*" entries at startup. That is riskier: it could delete directories that belong to another process running at the same time, or to something unrelated that happens to share the prefix. I only want to remove what this process created.

So the helper will remember every folder it hands out and delete them when the process ends. The static class gets a static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit`. `NewFolder` keeps returning the same kind of path, but first it adds it to a private list. The exit handler copies and clears the list under a lock, then deletes each folder recursively. Recursive deletion matters because `Save` may have created "sets/more" below the folder. A plain `Directory.Delete` would throw on a non-empty directory.

Deleting at process exit rather than after each test is deliberate. Tests may open a database over the folder and keep it alive across assertions. Nothing tells the helper when a given test is finished, but the end of the process is a point where every test has certainly finished. Test parallelization is turned off for the assembly, so contention is unlikely. I still lock around the list, because the exit handler runs on whatever thread the runtime chooses, and the lock costs nothing.

Cleanup must never turn a green run red or crash the host on the way out. The handler checks `Directory.Exists` first, since a test may already have deleted its own folder. It swallows `IOException` and `UnauthorizedAccessException`, which are what `Directory.Delete` throws when a file is still held open or a path has been locked down. A folder that cannot be removed is simply left behind, exactly as all of them are today. Other exceptions are not expected from a recursive delete of a directory we created, so I don't catch more broadly than that.

Take `NewFolder` followed by `Save(cards, folder)` on the default "sv1_EN" table. Today that yields a temp path whose last segment starts with "cards", containing "sv1_EN.bytes", and both are still on disk after the run. With the change, the call returns a path of the same form with the same file in it. The directory, and any "sets/more/…" beneath it, is gone once the test host exits. A folder a test builds itself without `NewFolder` is not in the list, so it is never deleted.

Besides the static constructor, the list and the handler, a new `using System.Collections.Generic;` is needed for `List<string>`. The class summary should mention that saving folders are temporary. `NewFolder` gets a summary stating that the folder and everything saved into it are deleted at exit. The handler stays private; no test needs to trigger it, and exposing it would invite a test to wipe folders another test still uses. `Save`, `New`, `Add` and `Card` are untouched, so every caller compiles and behaves as before.

A test that pins this down would call `NewFolder`, save a table into a nested subfolder, and assert that the path exists and the file is readable during the run. That confirms deletion does not happen early. The deletion itself happens only at process exit, so it is hard to assert from inside xunit. I'd check it by running the suite and confirming no new "cards" directories remain in the temp directory afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,9 +12,17 @@
 {
     /// <summary>
     /// Builds card tables with NecessaryDataColumnsProvider's columns, as a caller of the library does.
+    /// Folders made for saving them are temporary and go away when the test process exits.
     /// </summary>
     internal static class CardTables
     {
+        private static readonly List<string> Folders = new List<string>();
+
+        static CardTables()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         public static DataTable New(string tableName = "sv1_EN")
         {
             var table = new DataTable(tableName);
@@ -73,9 +82,49 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates an empty folder under the temporary directory and returns its path. The folder and
+        /// everything saved into it are deleted when the test process exits.
+        /// </summary>
         public static string NewFolder()
         {
-            return Directory.CreateTempSubdirectory("cards").FullName;
+            string folder = Directory.CreateTempSubdirectory("cards").FullName;
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folders made by <see cref="NewFolder"/>, skipping any that are gone or still in use.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
